The wall-end matrix strategy is meant to place the gap point where the tangent line leaves the influence rectangle. In practice it tests the faces in a fixed order (right, top, left, bottom) and returns the first face that is hit. When the line crosses two faces, the result therefore depends on that order and not on the line's direction. For a line running right to left, the point lands on the entry face while its angle points the other way. The gap point should always be the exit point along the line's direction, so both wall-end variants produce consistent positions.

Today `CreatePositionAndDirectionFromTangente` builds the four corners of the influence rectangle from `m_halfX` and `m_halfY`. It walks the faces right, top, left and bottom, and calls `VectorGeo.IntersectionLineLine` against the segment from `line.StartVector` to `line.EndVector`. It returns the first non-null result as a `GapPoint` whose angle is `line.DirectionVector.Angle`. The summary says this is where the line "leaves" the rectangle, but nothing in the loop checks that. A line that passes through the rectangle usually crosses two faces. Whichever face comes first in the fixed order wins, so the position has no relation to the direction that the same object reports.

Take a square wall end with thickness and length of influence both 2, so `m_halfX` and `m_halfY` are 1. For a line from (-2, 0) to (2, 0), the right face from (1, -1) to (1, 1) is tested first and gives (1, 0). That is also the exit point, so the result happens to be right. Reverse the line to run from (2, 0) to (-2, 0). The right face is still tested first and the method again returns (1, 0). That is where the line enters. The correct exit is (-1, 0), and the attached angle points towards negative X, away from the returned point. Every line whose entry face comes before its exit face in that order is affected in the same way.

The cure is to consider every face crossing and pick the one that lies farthest along the line. For each hit I measure the projection of (hit − start) onto (end − start). This is a dot product on the X and Y components, so it needs no normalisation and no square root. The largest projection is the exit. This does not depend on whether `IntersectionLineLine` treats the tangent as bounded with the `true, true` flags. If it only reports crossings inside the segment, the farthest one is still the last face reached. If it reports the infinite line, the entry crossing gets the smaller projection and loses. For the reversed example the right hit (1, 0) gives (1 − 2)·(−4) = 4 and the left hit (−1, 0) gives (−3)·(−4) = 12, so (−1, 0) is chosen. For a line from (0, 0) to (0, 3), the top face gives (0, 1) with projection 3. If the bottom face is reported at all, its projection is −3, so the top face wins either way.

I put the search into a small private static helper that takes the corner list and the line. `CreatePositionAndDirectionFromTangente` then only builds the corners and wraps the result. I considered a sort or a LINQ query over the hits, but the file does not use LINQ. A single loop that keeps the best hit is simpler and keeps the existing null handling. I also considered re-ordering the faces by the sign of the direction. That would only move the hidden assumption around, and it would still fail for lines that run diagonally through a corner region.

Edge cases. A line through a corner produces the same point from two adjacent faces. The strict comparison keeps the first of them, and the two positions are equal up to rounding, so that is harmless. A degenerate line whose start equals its end gives projection 0 for every hit, so the first hit found is kept, which is exactly the behaviour today. When no face is hit the helper returns null and the method still returns null. The early `return null` after a failed `SetEdgeAndExtents` stays untouched.

Nothing outside the method changes its contract. The constructor and `SetEdgeAndExtents` are unchanged, so the service still creates the strategy with angles 30 and 45 exactly as before. The only effect a caller notices is a different gap point for lines whose first face in the old order was not their exit face. The method summary has to be rewritten, because the fixed face order it describes no longer decides anything.

A test should build a wall end with known thickness and length of influence. It should then check that a horizontal tangent gives the right face when it runs left to right and the left face when it runs right to left. A vertical tangent should give the top or bottom face according to its direction. A diagonal through a corner should give that corner, and a line that misses the rectangle should give null.

@@ -20,6 +20,34 @@
         }
 
         /// <summary>
+        /// Intersects the line with every face of the closed polygon given by the corners and
+        /// returns the hit that lies farthest along the line direction (start to end), i.e. the
+        /// point where the line leaves the polygon; null when no face is hit.
+        /// </summary>
+        private static Vector2D FindExitPoint(IList<Vector2D> corners, ILineSection line)
+        {
+            Vector2D start = line.StartVector;
+            Vector2D end = line.EndVector;
+            double dirX = end.X - start.X;
+            double dirY = end.Y - start.Y;
+            Vector2D exit = null;
+            double exitParam = double.NegativeInfinity;
+            for (int i = 0; i < corners.Count; i++)
+            {
+                Vector2D res = VectorGeo.IntersectionLineLine(corners[i], corners[(i + 1) % corners.Count], start, end, true, true);
+                if (res == null)
+                    continue;
+                double param = (res.X - start.X) * dirX + (res.Y - start.Y) * dirY;
+                if (exit == null || param > exitParam)
+                {
+                    exit = res;
+                    exitParam = param;
+                }
+            }
+            return exit;
+        }
+
+        /// <summary>
         /// For a wall along Y (edge EdgeX) the thickness is the X size; for a wall along X (edge
         /// EdgeY) the sizes swap. Only the thickness has a reduced value.
         /// </summary>
@@ -39,8 +67,9 @@
         }
 
         /// <summary>
-        /// Where the tangent line leaves the influence rectangle of the wall end, testing the
-        /// faces right, top, left, bottom; null when it meets none.
+        /// Where the tangent line leaves the influence rectangle of the wall end: of all faces the
+        /// line crosses, the crossing farthest along the line direction is taken, so the position
+        /// matches the returned angle; null when it meets none.
         /// </summary>
         protected override PositionAndDirection CreatePositionAndDirectionFromTangente(ILineSection line)
         {
@@ -51,15 +80,10 @@
                 new Vector2D(m_halfX, -m_halfY), new Vector2D(m_halfX, m_halfY),
                 new Vector2D(-m_halfX, m_halfY), new Vector2D(-m_halfX, -m_halfY)
             };
-            for (int i = 0; i < corners.Count; i++)
-            {
-                Vector2D res = VectorGeo.IntersectionLineLine(corners[i], corners[(i + 1) % corners.Count], line.StartVector, line.EndVector, true, true);
-                if (res != null)
-                {
-                    return new PositionAndDirection(res, line.DirectionVector.Angle) { IsTypeOf = EPositionAndDirection.GapPoint };
-                }
-            }
-            return null;
+            Vector2D exit = FindExitPoint(corners, line);
+            if (exit == null)
+                return null;
+            return new PositionAndDirection(exit, line.DirectionVector.Angle) { IsTypeOf = EPositionAndDirection.GapPoint };
         }
     }
 }
